The time box treats a bare number as a count of days. Typing 9 moves the chosen date nine days on and leaves the time at midnight, yet the entry counts as valid. People should be able to type 9 or 930 and get 9:00 or 9:30 on the selected date. A bare number that is no time of day should be flagged invalid and count as midnight. Text that is not a bare number should behave as today.

Both UpdateDateTimeFromControl and GetTime hand the combo box text straight to TimeSpan.TryParse. That method reads a lone integer as whole days, so a hurried "9" is accepted, IsTimeValid becomes true, and the span that comes back is nine days long. The control asks for a time of day, so this is the least useful reading of that input. It also matters for people who type the full form: the text passes through "9" on its way to "9:30", and a bound source probably sees the shifted date for a moment.

Take 4 March 2024 as the selected date. With "9" the present parse gives nine days, so the result is 13 March 2024 at midnight; under the new rule it is 4 March at 9:00. With "930" the present parse gives 930 days, which lands on 20 September 2026 at midnight; the new rule gives 4 March 2024 at 9:30. In both cases IsTimeValid is true before and after, which shows that the flag gives no warning of the jump today.

I want one shared helper, TryParseTime, instead of a special case in UpdateDateTimeFromControl alone. GetTime reads the same text, and if the two disagreed, anything comparing GetTime's answer with the stored value would see a difference that is not there. Simply rejecting spans of a day or more would stop the jump, but it would turn a natural shorthand into an error. TimeSpan.TryParseExact with a list of formats would mean restating every form accepted now, and some would easily be lost. So the helper handles only text made purely of digits and passes everything else to TimeSpan.TryParse as before, including "9:30", "abc", empty text and signed values such as "-9".

For digits, one or two are hours, and three or four are hours followed by two minute digits. Hours above 23, minutes above 59 or more than four digits are refused with a zero span, so "45", "2400" and "12345" change from valid to invalid and the date stays at midnight. While someone types "930", the middle step "93" is therefore briefly invalid, which is right, since it is no time yet. Surrounding spaces are trimmed first, because TimeSpan.TryParse tolerates them and " 9 " should not slip back to meaning days. A null text fails the integer parse and falls through to the old path, and so does a number too large for an int.

The comment on IsTimeValid says that the text parsed as a TimeSpan, which no longer holds for "45", so it needs rewording, and the summary of UpdateDateTimeFromControl can mention the short form. Tests should pin "9", "930", "0930" and "1930" as valid times on the selected date, "93", "2400" and "12345" as invalid with midnight, and "9:30" and "abc" as unchanged. Each case should also check that GetDateTime agrees with DateTime when a date is selected.

@@ -36,7 +36,7 @@
 		                                                                                        );
 
 		/// <summary>
-		/// True when the combo box text parsed as a TimeSpan at the last edit; it binds two-way so
+		/// True when TryParseTime accepted the combo box text at the last edit; it binds two-way so
 		/// a bound source can read the result.
 		/// </summary>
 		public static readonly DependencyProperty IsTimeValidProperty = DependencyProperty.Register(
@@ -212,8 +212,8 @@
 
 		/// <summary>
 		/// Builds DateTime from the children. A selected date plus text "9:30" gives that date at
-		/// 9:30. Text "abc" sets IsTimeValid to false and gives the date at midnight. With no date
-		/// selected the result is null, whatever the text.
+		/// 9:30, and so does "930". Text "abc" sets IsTimeValid to false and gives the date at
+		/// midnight. With no date selected the result is null, whatever the text.
 		/// </summary>
 		private void UpdateDateTimeFromControl()
 		{
@@ -221,7 +221,7 @@
 
 			string text = _comboBox.Text;
 			TimeSpan timeSpan;
-			IsTimeValid = TimeSpan.TryParse(text, out timeSpan);
+			IsTimeValid = TryParseTime(text, out timeSpan);
 			
 			if (_datePicker.SelectedDate != null)
 			{
@@ -284,9 +284,36 @@
 		private TimeSpan GetTime()
 		{
 			TimeSpan ts;
-			if (TimeSpan.TryParse(_comboBox.Text, out ts))
+			if (TryParseTime(_comboBox.Text, out ts))
 				return ts;
 			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads a bare number as a time of day: "9" is 9:00 and "930" is 9:30. TimeSpan.TryParse
+		/// alone would take such a number as days and move the date. All other text goes to
+		/// TimeSpan.TryParse unchanged.
+		/// </summary>
+		private static bool TryParseTime(string text, out TimeSpan time)
+		{
+			var digits = text?.Trim();
+			int number;
+			// NumberStyles.None accepts digits only, so signs and separators are left to TimeSpan.
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return TimeSpan.TryParse(text, out time);
+
+			// Up to two digits are hours; with more, the last two are minutes.
+			bool hoursOnly = digits.Length <= 2;
+			int hours = hoursOnly ? number : number / 100;
+			int minutes = hoursOnly ? 0 : number % 100;
+			if (digits.Length > 4 || hours > 23 || minutes > 59)
+			{
+				time = TimeSpan.Zero;
+				return false;
+			}
+
+			time = new TimeSpan(hours, minutes, 0);
+			return true;
 		}
 
 		/// <summary>
